InvoiceHeader keeps InvoiceNo exactly as assigned, so an invoice number that arrives with stray leading or trailing spaces becomes a different key from the same number without them. Offline records and sync then treat them as two invoices. The stored key should be trimmed.

The InvoiceNo setter copies the assigned string straight into _InvoiceNo. That field is both indexed and the [Key] the sync layer uses to identify the record. Every other property here is a deliberate pass-through, but the key is different. Whitespace is almost never part of an invoice number. It usually comes from manual entry, a scanner or a padded source column. As things stand, " INV-0012 " and "INV-0012" are stored and matched as two separate keys, which can duplicate an invoice and split its detail and settlement lookups.

I want to fix this at the single point where the key is written, not in every caller that builds an InvoiceHeader. Callers probably set InvoiceNo from several places, and fixing it in one setter covers all of them. I am keeping the change narrow. I will not trim the other string fields, because only the key has the duplicate-record consequence. I also will not reject empty numbers: the field comment already says nothing here rejects an empty or repeated number, and that stays true. The getter also stays a plain read, so data already stored comes back exactly as it was saved.

Here is what the value will look like before and after. Assigning " INV-0012 " currently stores and reads back " INV-0012 ". With the change it stores and reads back "INV-0012". A null assignment still stores null, because the setter checks for null before calling Trim. A whitespace-only value such as "   " becomes an empty string, not null, so it stays distinguishable from an unset key. The stored type remains string, so no persisted format changes. One caveat is that records saved earlier with padded numbers keep their padding, so a lookup by the trimmed number will not find them. That is probably rare, but a cleanup of existing data would be a separate concern.

The file header currently says every public property is a bare getter and setter and that no member computes values. That comment has to say that InvoiceNo now trims. A test should pin down the padded case, the null case and the whitespace-only case, and confirm that an already clean number is unchanged. Reading code such as the VisitDate filter during sync does not touch InvoiceNo, so it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Describes one invoice header as an offline Siaqodb entity that the sync layer keys by its string
- * InvoiceNo. Each public property is a bare getter and setter over a private field named in its
- * UseVariable attribute, so the database maps the property to that field. No member computes,
- * validates or links values: totals, discounts, credit figures, flags and counters hold exactly
- * what the caller assigns.
+ * InvoiceNo. Each public property is a getter and setter over a private field named in its
+ * UseVariable attribute, so the database maps the property to that field. The InvoiceNo setter
+ * trims leading and trailing whitespace so the key is stored in one form; apart from that no
+ * member computes, validates or links values: totals, discounts, credit figures, flags and
+ * counters hold exactly what the caller assigns.
  */
 using System;
 using SiaqodbSyncProvider;
@@ -125,7 +126,12 @@
         public string InvoiceNo
         {
             get { return this._InvoiceNo; }
-            set { this._InvoiceNo = value; }
+            set
+            {
+                // Surrounding whitespace from manual entry or scanning would otherwise
+                // produce a second key for the same invoice number.
+                this._InvoiceNo = value == null ? null : value.Trim();
+            }
         }
 
         [UseVariable("_ManualBillNo")]
